The grid's constructor reads like form designer output, not like a class maintained by hand. It repeats the Windows Forms namespace that the file already imports, builds the header style through a numbered local declared far from where it is filled in, and allows column resizing twice. The grid also listens to its own KeyDown event to swallow Enter, although it is the control itself. Tidy this up so that the setup and the Enter handling are easy to find and change. Forms using the grid must notice nothing: same settings, same header look, same treatment of Enter.

The constructor creates `dataGridViewCellStyle1` at the top, sets a run of grid properties that have nothing to do with it, and only then fills in the style and assigns it to `ColumnHeadersDefaultCellStyle`. The comment explaining why a new style object is needed stands with the declaration, away from the alignment, colour and wrapping that it is about. The name says nothing about headers either. This is how a designer serialises a form, and in code kept by hand it makes a small header change harder to follow than it should be.

The same origin shows in the enum values. The file can already write `KeyEventHandler` without a prefix, yet `SelectionMode`, `EditMode`, `BorderStyle` and their neighbours are assigned through the full `System.Windows.Forms` path. `AllowUserToResizeColumns` is set to true twice, with only `AllowUserToResizeRows` between the two assignments. The second assignment has no effect, and it invites someone to change one of them and miss the other.

The Enter handling is the more important part. The constructor subscribes `MyKeyDown` to the grid's own `KeyDown`, and the handler sets `SuppressKeyPress` when `KeyCode` is `Keys.Return`. Events are meant for code outside the control. A derived control has the protected `OnKeyDown` method for this, and the class already uses that pattern for `OnCellValidating`. With an override, the behaviour no longer depends on a subscription in the constructor, and the unused `sender` parameter disappears.

The position of the base call decides whether this is compatible. `MyKeyDown` is attached during construction of this class, so it runs before any handler that a form adds to the finished grid. `Control.OnKeyDown` raises the event, and the grid's own key processing follows it. I therefore set `SuppressKeyPress` first and call `base.OnKeyDown(e)` afterwards. If the base call came first, a form's handler would see Enter as not yet handled, and the grid could act on the key before it is suppressed. The base call must also run for every key, because otherwise `KeyDown` would stop being raised for Enter or for everything else.

Take Enter pressed while the grid itself has the focus. Today the private handler sets `SuppressKeyPress` to true, which also sets `Handled`, so a form's `KeyDown` handler receives the event with both properties true. With the override both are already true when the base method raises the event, so that handler receives the same values. For the A key the condition is false in both versions. Both properties are still false when the first form handler runs, and the keystroke goes on to the base grid as before.

For the header style I use an object initializer directly in the assignment to `ColumnHeadersDefaultCellStyle`. It still creates a fresh `DataGridViewCellStyle` for each grid, with `MiddleCenter`, `SystemColors.Control` and `DataGridViewTriState.True`, so the explanation about not touching other grids stays true and now stands beside the values. Renaming the local would fix only its name and leave the declaration far from its use. A shared static style would defeat the reason for creating a new object, since a change made through one grid would reach the others.

Shortening the names needs a little care, because `ImeMode` and `BorderStyle` are both properties of the grid and enum types. C# resolves `ImeMode.On` and `BorderStyle.None` correctly in that situation, since the property and its type share the name. A type with one of these names in the enclosing namespace would take precedence over the import; that is improbable, but a build of the project settles it. I leave the `System.Drawing` names qualified, because dropping that prefix would need another import and more names to check.

A test should derive from the grid to reach `OnKeyDown`, attach a `KeyDown` handler, and pass in `Keys.Return` and then `Keys.A`. The handler should run once for each key, with `Handled` and `SuppressKeyPress` true for the first and false for the second. A second check should construct two grids and confirm that their header styles are different objects with the same alignment, back colour and wrap mode. It can also confirm that `AllowUserToResizeColumns` is still true. The summary at the top of the file places the Enter handling in KeyDown, so it should name `OnKeyDown` instead.

@@ -1,7 +1,7 @@
 /*
  * Editable grid preset for data entry: full-row selection, editing that starts with a keystroke,
  * Fill columns, and a 35-pixel header row that users cannot resize, with centered wrapping header
- * text. Enter is marked handled in KeyDown, and a click pulls the focus into the grid. Cell
+ * text. Enter is marked handled in OnKeyDown, and a click pulls the focus into the grid. Cell
  * validation and each change of current cell go through one ValidacionCelda instance, as in
  * DataGridView.
  */
@@ -17,26 +17,24 @@
         public DataGridViewEdicion()
             : base()
         {
-            // A new style object, so the header styling below does not touch any other grid's
-            // styles.
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-
             this.BackgroundColor = System.Drawing.SystemColors.ControlDarkDark;
             this.AllowUserToAddRows = false;
             this.AutoGenerateColumns = false;
             this.AllowUserToDeleteRows = false;
             this.AllowUserToResizeColumns = true;
             this.AllowUserToResizeRows = false;
-            this.AllowUserToResizeColumns = true;
-            this.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Control;
-            // Long header text wraps instead of being cut to one line; the header stays 35 pixels
-            // high because header resizing is off.
-            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
+            this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // A new style object, so this header styling does not touch any other grid's styles.
+            this.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                BackColor = System.Drawing.SystemColors.Control,
+                // Long header text wraps instead of being cut to one line; the header stays 35
+                // pixels high because header resizing is off.
+                WrapMode = DataGridViewTriState.True
+            };
             this.GridColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.ImeMode = ImeMode.On;
             // Location, Name, Size and TabIndex are only defaults; a form that sets them after
             // construction replaces them.
             this.Location = new System.Drawing.Point(0, 78);
@@ -48,26 +46,30 @@
             this.Size = new System.Drawing.Size(787, 275);
             this.TabIndex = 5;
             this.ColumnHeadersHeight = 35;
-            this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.BorderStyle = BorderStyle.None;
 
             this.RowTemplate.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(255, 241, 150);
             this.RowTemplate.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
 
-            this.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // A keystroke on the current cell opens its editor; OnMouseDown makes sure the grid
             // has the focus to receive that keystroke.
-            this.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnKeystroke;
-            this.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.KeyDown += new KeyEventHandler(MyKeyDown);
+            this.EditMode = DataGridViewEditMode.EditOnKeystroke;
+            this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         }
         #endregion
 
         #region Events
-        private void MyKeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Enter is marked before the base call, so KeyDown handlers and the base grid already
+        /// find it handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             // Setting SuppressKeyPress also sets Handled, and no KeyPress is raised for Enter.
             if (e.KeyCode == Keys.Return)
                 e.SuppressKeyPress = true;
+            base.OnKeyDown(e);
         }
 
         /// <summary>
